When an address is renamed, the maintenance grid does not follow it properly. The selection is not moved to the renamed row, and if the grid still holds an outdated row under the new name, the refresh fails with a duplicate key error. After a rename the grid should show the address once, under its new name, and select it, so users keep their place.

UpdateDataSet finds the row for an incoming record by Name. For a record that is not newly added it uses the original Name, so an address renamed from "A" to "B" is found under "A" and overwritten. That is right for locating the row, but the same old name is then used for two things it does not suit. The focus scan compares each row's Name with it after the values have changed, and nothing checks whether the new name is already taken in the grid's table.

Take a grid with "A" and "C", and rename "A" to "B". The scan now meets "B" and "C", compares both with "A", matches neither and leaves the focus where it is. Now take a grid with "A" and "B", where "B" has already gone from the database, probably because another user deleted it and this window was not told. Renaming "A" to "B" is valid there, yet copying the name onto the "A" row collides with the old "B" row, and since Name is the primary key the table raises a ConstraintException. If the original name is missing from the grid but the new one is present, dr is null, a fresh row is made, and adding it collides in the same way.

I look up the incoming Name as well, before a new row is created. If another row already holds it, there are two cases. With no row under the original name, that other row becomes the one to overwrite, so nothing is added twice. With both present, the stale row is removed and the edited row takes the name. I keep the edited row because it is the record that was renamed, and columns absent from the incoming table keep that record's values. Rows.Remove drops the stale row outright, so it does not linger in a deleted state. Catching the ConstraintException instead would leave the grid showing old data.

For the focus I compare the row itself with dr rather than switching to the new name. The reference is right for adds, renames and plain updates alike, and it does not depend on how the text is spelled. In the first example the scan stops at "B" and focuses it; in the second a single "B" row remains, with the new values, and gets the focus. A row hidden by a filter is still not found, and the focus stays put as it does today.

A rename that changes only letter case, "smith" to "Smith", needs care: a table that ignores case, which is the default, returns the same row for both lookups. The drSameName != dr check keeps that row from being removed. Tests should pin down the plain rename, the rename onto a stale name, the missing original name and the case-only rename, each checking row count, values and focused row. An update that keeps its name finds the same row twice and skips the new branch, and the lookup sits inside the Update branch, so deletes never reach it.

@@ -74,7 +74,9 @@
 		/// <summary>
 		/// Finds the grid row by Name, the table's key, then copies or deletes it. An added row is
 		/// looked up by its current Name, any other by its Original Name. For example, an address
-		/// renamed from "A" to "B" is found under "A" and overwritten with the new values.
+		/// renamed from "A" to "B" is found under "A" and overwritten with the new values. If the
+		/// grid still holds another row named "B", that row is outdated: it is removed, or reused
+		/// when there is no row "A".
 		/// </summary>
 		private void UpdateDataSet( DataSet ds, AsyncDataSetUpdateAction action)
 		{
@@ -93,6 +95,22 @@
 			
 			if (action == AsyncDataSetUpdateAction.Update ) 
 			{
+				// After a rename the new Name may still belong to an outdated row, which would
+				// break the primary key when the values are copied or the row is added.
+				DataRow drSameName = dt.Rows.Find( newDT.Rows[0]["Name"].ToString());
+				if (drSameName != null && drSameName != dr)
+				{
+					if (dr == null)
+					{
+						// Nothing is listed under the original Name, so this row is overwritten.
+						dr = drSameName;
+					}
+					else
+					{
+						dt.Rows.Remove( drSameName);
+					}
+				}
+
 				if ( dr == null)
 				{
 					// The new row stays detached until its values are copied, then it is added
@@ -117,11 +135,12 @@
 
 
 				// Scans view row handles, which follow the grid's sorting and filtering, to move
-				// focus onto the updated row.
+				// focus onto the updated row. The row itself is compared, because after a rename
+				// its Name no longer equals the one it was looked up by.
 				for (int iNo = 0; iNo < gridView1.RowCount; iNo++)
 				{
 					DataRow r = gridView1.GetDataRow( iNo);
-					if (r != null && r["Name"].ToString() == name)
+					if (r == dr)
 					{
 						gridView1.FocusedRowHandle = iNo;
 						break;
